The one-time-code settings page prepares its SMS template lookup through a step that looks asynchronous but does no asynchronous work. Each of the three paths that show the form must also remember to run that step before returning the view. A future path that forgets it would show the form without the template information and give no error. Make showing the form and supplying the lookup inseparable, and keep awaiting only for real asynchronous work, written plainly and consistently throughout the controller. What administrators see, what is saved and what is logged must stay the same.

The form is rendered from three places: the GET action, the POST branch for an invalid ModelState, and the POST branch for a failed save. Each one awaits SetReadinessAsync and then returns View with a model. The two statements always belong together, but nothing in the code ties them. If another branch returned View(input) alone, it would compile and render, and ViewData["OtpTemplate"] would simply be absent, which reads the same as a lookup that found no template.

The helper itself is the second awkward point. Its body calls templates.Find, stores the result and returns Task.CompletedTask, and its own comment has to explain that the lookup is synchronous. The Async suffix and the awaits suggest I/O that does not happen. A reader of the actions has to open the helper to learn that, and the first sentence of the comment is there only to excuse the signature.

I want one private method, SettingsView, that takes the OtpSettings model, places the lookup into ViewData and returns the view. A plain synchronous SetReadiness would cure the misleading signature but leave the pairing to memory in three places. An action filter that fills ViewData would also run for the redirect after a successful save, where no form is rendered, and it would move a one-line lookup away from the code that needs it. Returning ViewResult from the helper fits, because both actions return IActionResult and View(model) already produces that type.

The remaining awaits are real: GetAsync, SaveAsync and LogAsync. They carry ConfigureAwait(false), while the awaits on the helper do not, so the file mixes two styles. ASP.NET Core installs no synchronization context for requests, so the suffix has no effect in a controller action. I drop it from those three calls, which leaves one plain style. Both actions still contain genuine awaits, so they rightly stay async.

Take a GET where the registry has no "auth.otp" template. Today Find returns null, ViewData["OtpTemplate"] is set to null, the settings are loaded and the view gets them as its model. Afterwards the settings are loaded, SettingsView sets the same null entry and the view gets the same model. The null must still be passed through untouched, because it is how the page learns that the template is missing, so I keep the comment that says so.

Now take a POST where validation passes but SaveAsync returns a failure whose message is "store unavailable". Today that message goes into ModelState under the empty key, the lookup runs and the posted input is shown again. With the new lines the error is still added first, and SettingsView(input) then does the lookup and returns the same input as the model. The invalid branch works the same way without the added error. A successful save still logs "settings.updated", sets the success message and redirects without touching the template registry.

One ordering detail does move. On GET the lookup currently runs before the settings are loaded, and it will run after. If loading throws, the lookup no longer happens, but no page is rendered in that case either way. The lookup only reads a registry, so I expect nothing to depend on the order, though the registry implementation is worth a quick check. View selection is unaffected: View(model) without a name takes the view name from the executing action, which is Index for both, and not from the method that calls it.

The old helper is private to a sealed class, so no other code can be calling it, and the opening comment should name the new method as the one way to render the form. A test should cover all three rendering paths and assert that ViewData["OtpTemplate"] holds exactly what the registry returned, once with a template and once with null, and that the view model is the loaded or posted object. It should also pin that a successful save returns a redirect and performs no lookup.

@@ -1,7 +1,8 @@
 /*
  * Serves the admin page for one-time-code login settings. GET loads the saved OtpSettings, and
- * POST validates the posted object, saves it and logs the update. Every path that renders the view
- * first places the "auth.otp" SMS template lookup into ViewData.
+ * POST validates the posted object, saves it and logs the update. Every path that renders the form
+ * returns SettingsView, which places the "auth.otp" SMS template lookup into ViewData together with
+ * the model.
  */
 using Microsoft.AspNetCore.Mvc;
 using Zenvavel.Framework.Core.Auditing;
@@ -30,9 +31,8 @@
     [HttpGet("")]
     public async Task<IActionResult> Index()
     {
-        await SetReadinessAsync();
-        var model = await settings.GetAsync<OtpSettings>().ConfigureAwait(false);
-        return View(model);
+        var model = await settings.GetAsync<OtpSettings>();
+        return SettingsView(model);
     }
 
     [HttpPost("")]
@@ -41,30 +41,30 @@
         ArgumentNullException.ThrowIfNull(input);
         if (!ModelState.IsValid)
         {
-            await SetReadinessAsync();
-            return View(input);
+            return SettingsView(input);
         }
 
         // The bound input is saved as a whole object and is not merged with the stored settings.
         // Any property not posted is therefore saved with the model binder's default value.
-        var result = await settings.SaveAsync(input).ConfigureAwait(false);
+        var result = await settings.SaveAsync(input);
         if (result.IsFailure)
         {
             ModelState.AddModelError(string.Empty, result.Error.Message);
-            await SetReadinessAsync();
-            return View(input);
+            return SettingsView(input);
         }
 
-        await activityLogger.LogAsync("settings.updated", "Settings", OtpSettings.SettingsKey).ConfigureAwait(false);
+        await activityLogger.LogAsync("settings.updated", "Settings", OtpSettings.SettingsKey);
         TempData["Success"] = "تنظیمات ورود با پیامک ذخیره شد.";
         return RedirectToAction(nameof(Index));
     }
 
-    private Task SetReadinessAsync()
+    // Renders the settings form. Actions return this instead of calling View directly, so the form
+    // is never shown without the template lookup.
+    private ViewResult SettingsView(OtpSettings model)
     {
-        // The lookup is synchronous and is wrapped in a completed Task. A null result means no
-        // template with that key is registered.
+        // A null result means no template with that key is registered. It is passed on to the view
+        // as it is.
         ViewData["OtpTemplate"] = templates.Find("auth.otp");
-        return Task.CompletedTask;
+        return View(model);
     }
 }
